The PCR firmware import command can only import whatever is selected in the context. A caller who wants to import one particular pack, or a few, has to change the user's selection first.

Let callers optionally pass a collection of firmwares as a second parameter after the context, and import exactly those packs, whatever is selected. A pack named twice should be imported once. The command should report that it cannot execute when that collection is empty or holds a firmware the context does not list. Without such a collection, the selection should decide as it does today.

The command takes a loose parameter array and reads only its first element, the import context. Both halves of the command then look at SelectedFirmwarePacks: CanExecute wants it to be non-null with a Count above zero, and ExecuteCmd iterates it to collect packages. Anything passed after the context is silently ignored, so the user's selection is the only way to say what gets imported.

That ties a choice made by code to state that belongs to the user. If some part of the program wants to import a single row, it has to overwrite the selection, run the command, and put the selection back. The mapping itself does not need this. It takes a Firmware, finds its index in context.Firmwares and reads the entry at the same index in RawData. Any firmware listed in the context would do, selected or not.

So I accept an optional second element, an IEnumerable of Firmware, and let it replace the selection for that run. The parameter array already allows this without touching a signature, and the context stays in first position. I considered treating the collection as a filter on the selection, but then importing an unselected pack would still require changing the selection, which is the very awkwardness I want to remove. A new property on the context would also work, but it would be more lingering state where a per-call argument is enough.

The two methods must agree on where the firmwares come from, so reading the second element lives in one small helper that both reach. It returns null when there is no second element, or when that element is null or of another type, and null means "use the selection". An empty collection is different: it comes back as an empty list, meaning the caller asked for nothing. Collapsing the two would import the whole selection when a caller's own list happened to be empty, which would be a nasty surprise.

CanExecute needs more care for an explicit list than for the selection. Selected packs presumably come from the same list the user is looking at, while a caller can easily hold a Firmware from an older context. For such a firmware IndexOf gives -1 and the list indexer throws during execution. I therefore have CanExecute require that the list is non-empty and that every entry is found in context.Firmwares. A null entry should fail the same test, since it is not found either. I leave the check for the selection exactly as it is, because tightening it would change results for existing calls.

In ExecuteCmd I do not drop unknown firmwares quietly. If it is reached with one anyway, the indexer still throws, as it does now for a stray selected pack; importing part of what was asked while returning true would be worse. Repeats are another matter: the same pack twice in an explicit list would put its package into the batch twice, so the helper removes duplicates while reading. The selection is not deduplicated, again so that current behaviour holds.

Take a context whose Firmwares are A, B, C, with only A selected, and a second parameter holding C. Today CanExecute returns true because of A, and ExecuteCmd collects RawData entry 0, the package for A, which is not what the caller meant. With the new rule, C is at index 2, CanExecute returns true, and only entry 2 is collected. With nothing selected and the same argument, CanExecute returns false today and will return true. With the context alone, A is still the one imported.

One compatibility point is worth stating. A caller that already passes a collection of Firmware second has it ignored today and will see it honoured. That seems improbable, but it should be checked across the callers. A second argument of any other type keeps being ignored. The selection reaches the loop through Cast, which applies the same conversion to Firmware that the foreach performs now, and a null selection still means that no packages are collected. The comments speaking only of selected packs have to be widened too, since they would otherwise become false.

Tests should pin down that an explicit list wins over a different selection, that it works with an empty or null selection, that a repeated firmware yields one package, and that order follows the list given. For CanExecute they should cover an empty list, a firmware missing from the context, and a mix of known and unknown ones, all giving false. A last group should pass the context alone, and the context with a null or unrelated second argument, and confirm that the selection still decides.

@@ -1,7 +1,10 @@
 /*
- * Imports the firmware packs the user selected in a PCR firmware import context. CanExecute needs
- * a context with at least one selected pack. ExecuteCmd maps each selected Firmware to its Package
- * by position, because RawData is a package list parallel to context.Firmwares. The collected
+ * Imports firmware packs from a PCR firmware import context. By default these are the packs the
+ * user selected. A caller can pass a collection of Firmware as the second parameter to import
+ * exactly those packs instead, whatever is selected. CanExecute needs a context with at least one
+ * pack to import, and every pack passed explicitly must be in context.Firmwares. ExecuteCmd maps
+ * each Firmware to its Package by position, because RawData is a package list parallel to
+ * context.Firmwares. The collected
  * packages and the Override flag go to a single batch operation.
  */
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
             {
                 ImportPCRFirmwaresContext context = paras[0] as ImportPCRFirmwaresContext;
 
+                List<Firmware> requested = GetRequestedFirmwares(paras);
+                if (context != null && requested != null)
+                {
+                    // A firmware from outside the context has no package to import.
+                    return requested.Count > 0 && context.Firmwares != null
+                        && requested.All(firmware => context.Firmwares.IndexOf(firmware) >= 0);
+                }
+
                 if (context != null && context.SelectedFirmwarePacks != null && context.SelectedFirmwarePacks.Count > 0)
                 {
                     return true;
@@ -37,6 +48,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the firmwares passed as the second parameter, without repeats, or null when no
+        /// such collection is passed. An empty collection gives an empty list, not null.
+        /// </summary>
+        private static List<Firmware> GetRequestedFirmwares(object[] paras)
+        {
+            IEnumerable<Firmware> requested = paras.Length > 1 ? (paras[1] as IEnumerable<Firmware>) : null;
+            return requested != null ? requested.Distinct().ToList() : null;
+        }
+
+        /// <summary>
+        /// Returns the explicitly requested firmwares, else the selected ones, else null.
+        /// </summary>
+        private static IEnumerable<Firmware> GetFirmwaresToImport(ImportPCRFirmwaresContext context, object[] paras)
+        {
+            List<Firmware> requested = GetRequestedFirmwares(paras);
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            return context.SelectedFirmwarePacks != null ? context.SelectedFirmwarePacks.Cast<Firmware>() : null;
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -48,16 +83,17 @@
                 throw new System.ArgumentNullException();
             }
             ImportPCRFirmwaresContext context = paras[0] as ImportPCRFirmwaresContext;
-            if (context != null && context.SelectedFirmwarePacks != null)
+            IEnumerable<Firmware> firmwares = context != null ? GetFirmwaresToImport(context, paras) : null;
+            if (firmwares != null)
             {
                 List<Package> packages = new List<Package>();
 
                 List<Package> fPackages = context.RawData as List<Package>;
 
-                foreach (Firmware firmware in context.SelectedFirmwarePacks)
+                foreach (Firmware firmware in firmwares)
                 {
-                    // For example, if the selected firmware is third in Firmwares (index 2), the
-                    // third entry of RawData is taken. A selected firmware that is not in
+                    // For example, if the firmware is third in Firmwares (index 2), the
+                    // third entry of RawData is taken. A firmware that is not in
                     // Firmwares gives index -1, and the list indexer throws.
                     Package package = fPackages[context.Firmwares.IndexOf(firmware)];
                     packages.Add(package);
